The shop list's off-screen culling marks the wrong items. Item edges are measured one slot too far right, every item's right edge is based on the first item's width, and the layout group's left padding is ignored. Spacing and the item list also come from the scroll rect's first child, while the scroll offset uses its content. As a result, items just past the left edge get hidden while still near view, and some off-screen items stay drawn. Each item should be judged by its own real extent inside the scrolled content, with the same one-item margin on both sides.

ChangedPosition runs whenever the ScrollRect value changes. It works out the visible window inside the content. leftPoint is (content width minus scroll rect width) times horizontalNormalizedPosition, and rightPoint is leftPoint plus the scroll rect width. It then walks the children and sets hideDisabledElements or showDisabledElements on each item's own ScrollBarDisableRotOfModel. The window is measured in content space, starting at the content's left edge, so each item's offsets need to be in that same space.

The offsets are not in that space. leftPointChild starts at 0 and rightPointChild starts at the first child's width plus spacing. Inside the loop, both are advanced by the current child's width plus spacing before the test. The first active item is therefore tested as if it spanned one slot to the right of where it really is, and every later item carries the same shift. rightPointChild is also always leftPointChild plus the first child's slot width, so with mixed widths an item's right edge comes from the wrong item. The layout group's left padding is never counted.

The test itself only works because of that shift. The right-hand check uses leftPointChild greater than rightPoint plus one slot. The left-hand check uses rightPointChild less than leftPoint plus one slot, which is a plus where the comment's "more than one item width beyond either edge" needs a minus. With the one-slot shift, the right-hand check works out to "starts past the right edge" with no margin. The left-hand check works out to "ends before the left edge" with no margin. Neither does what the comment promises, and correcting only the offsets would make the left-hand check hide items that are still inside the viewport. The offsets and the condition have to be fixed together.

Here are values for items 100 wide with spacing 10, no padding and a scroll rect 250 wide. At position 0 the window is 0 to 250. The fourth item really spans 330 to 430, which is 80 past the right edge, less than one slot. The current code tests it at 440, which is above 250 plus 110, so it is hidden. Under the new rule its left edge 330 is below 360, so it stays shown. The fifth item, starting at 440, is hidden under both rules.

For the left side, take ten such items, giving content 1090 wide, at position 0.5. leftPoint is 840 times 0.5, which is 420, and rightPoint is 670. The third item really spans 220 to 320, only 100 left of the window. The current code tests it as 330 to 440, and 440 is below 420 plus 110, so it is hidden. The new rule asks whether its right edge 320 is below 420 minus 110, which is 310. It is not, so it stays shown. The second item, ending at 210, is hidden.

A second mismatch sits beside this one. GetSpaceing reads the layout group from transform.GetChild(0), and the loop walks transform.GetChild(0) of the ScrollRect. The window size, however, is measured with scrollR.content. These are the same object only when the content is the scroll rect's first child. With a viewport in between, spacing and the item list come from the wrong object. The initial width also comes from GetChild(0).GetChild(0), which throws when that object has no children. I will read spacing and left padding from the layout group on scrollR.content, and walk scrollR.content, so that everything is measured against the content the ScrollRect actually scrolls. The unused lastChild count moves to the same reference so that nothing in the method still points at the first child.

I could instead read each item's real position from its RectTransform local position relative to the content rect. That would make spacing and padding unnecessary, but it would depend on the layout having been rebuilt before the scroll callback, and it would rework the method's whole approach. Keeping the running offset the method already uses, starting it at the padding and advancing it after the test, fixes the geometry and leaves the method's structure recognisable.

Inside the loop, each active child gets its own width. The right edge is the running left offset plus that width, and the margin stays as width plus spacing, as childWidth was before. An item is hidden when its left edge lies beyond rightPoint plus that margin, or its right edge lies before leftPoint minus it. The offset then advances by the slot. The old conjunctions become single comparisons, because the left edge is never past the right edge. Inactive children still neither advance the offset nor get touched, which matches the existing comment.

The new paddingLeft field sits next to spacing and stays 0 when there is no layout group, just as spacing does. GetSpaceing runs in Awake after scrollR is assigned. If the content reference is unassigned, it now returns early instead of reading a layout group from an unrelated child. ChangedPosition already depends on scrollR.content for the window, so it needs no separate guard. The spelling of GetSpaceing and the public fields stay as they are. Item instances are probably added at runtime elsewhere, and those instances skip the ScrollRect branch of Awake entirely.

Some edge cases need attention. The first item now tests from the padding, not one slot in. Mixed widths each use their own extent. An empty content no longer throws on the initial width lookup. Vertical scroll rects remain unhandled, as before, because the method only reads horizontalNormalizedPosition. If the content is a vertical layout, padding.left is still a left offset, so it is harmless.

A test should build a horizontal ScrollRect whose content has a HorizontalLayoutGroup and several items, each with this component. At normalized positions 0 and 0.5, it should assert exactly which items end up with hideDisabledElements set, using the boundary items from the examples above. A second test should add left padding and one item of a different width, and check that the boundary moves accordingly. A third should deactivate a middle item and confirm that the items after it are classified by their laid-out position.

@@ -15,6 +15,7 @@
 	private ScrollRect scrollR;
 	private RectTransform rectTransform;
 	private float spacing;
+	private float paddingLeft;
 	void Awake(){
 		// Only the instance on the ScrollRect measures spacing and listens for scrolling.
 		if(transform.GetComponent<ScrollRect>()!=null){
@@ -27,9 +28,16 @@
 		}
 	}
 	void GetSpaceing(){
-		// If the first child has no layout group, spacing stays 0.
-		if(transform.GetChild(0).GetComponent<HorizontalOrVerticalLayoutGroup>()!= null){
-			spacing = transform.GetChild(0).GetComponent<HorizontalOrVerticalLayoutGroup>().spacing;
+		// Spacing and left padding come from the layout group on the content the ScrollRect
+		// scrolls. If the content has no layout group, both stay 0.
+		RectTransform content = scrollR.content;
+		if(content == null){
+			return;
+		}
+		HorizontalOrVerticalLayoutGroup layout = content.GetComponent<HorizontalOrVerticalLayoutGroup>();
+		if(layout != null){
+			spacing = layout.spacing;
+			paddingLeft = layout.padding.left;
 		}
 	}
 	void LateUpdate () {
@@ -81,7 +89,7 @@
 						
 	}
 	public void ChangedPosition(){
-		int lastChild = transform.GetComponent<ScrollRect>().transform.GetChild(0).transform.childCount ;
+		int lastChild = scrollR.content.childCount ;
 		lastChild--;
 		float leftPoint = 0f;
 		// For example, content 1000 wide, viewport 400 and position 0.5 give leftPoint 300 and
@@ -90,21 +98,24 @@
 			leftPoint =(scrollR.content.rect.width-rectTransform.rect.width)* scrollR.horizontalNormalizedPosition;
 		}
 		float rightPoint = leftPoint+rectTransform.rect.width;
-		float childWidth = transform.GetComponent<ScrollRect>().transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().rect.width;
-		float leftPointChild = 0f;
-		float rightPointChild = childWidth + spacing;
-		foreach(Transform child in transform.GetComponent<ScrollRect>().transform.GetChild(0).transform){
+		// Items are laid out from the left padding of the content; each item's own edges are
+		// measured before the offset moves on to the next item.
+		float leftPointChild = paddingLeft;
+		foreach(Transform child in scrollR.content){
 			// Inactive children are skipped and do not advance the offsets. Every active child
 			// needs a ScrollBarDisableRotOfModel.
 			if(child.gameObject.activeSelf)
 			{
-				childWidth = child.GetComponent<RectTransform>().rect.width+spacing;
+				float itemWidth = child.GetComponent<RectTransform>().rect.width;
+				float childWidth = itemWidth+spacing;
+				float rightPointChild = leftPointChild+itemWidth;
+				// An item is hidden only when it lies more than one item width beyond either edge
+				// of the viewport: its left edge past rightPoint plus one item, or its right edge
+				// before leftPoint minus one item.
+				bool beyondRight = leftPointChild > (rightPoint + childWidth);
+				bool beyondLeft = rightPointChild < (leftPoint - childWidth);
 				leftPointChild+=childWidth;
-				rightPointChild+=childWidth;
-				// An item is hidden only when it lies more than one item width beyond either edge
-				// of the viewport.
-				if( leftPointChild > ((rightPoint + childWidth) ) && rightPointChild > ((rightPoint + childWidth) ) ||
-				    leftPointChild < ((leftPoint + childWidth)) && rightPointChild < ((leftPoint + childWidth))){
+				if( beyondRight || beyondLeft ){
 					child.GetComponent<ScrollBarDisableRotOfModel>().hideDisabledElements=true;
 					child.GetComponent<ScrollBarDisableRotOfModel>().showDisabledElements=false;
 				}else{
